The settings form only finds its base folder when it is started from a bin\Debug folder, and that match is case-sensitive. Started from a bin\Release build, or from a folder spelled bin\debug, it looks for database.mdb and DropDownListBoxOptions.xml inside the build folder, where they normally are not. The query or the open then fails with a low-level error that does not name the file. The form should find the base folder from either build folder, ignoring case. When an expected file is missing, it should tell the user which path it looked at.

The load handler builds `_path` from `Directory.GetCurrentDirectory()` and always appends a backslash. It then checks whether the result ends with `bin\Debug\`. If it does, it cuts eleven characters and then drops everything after the last remaining backslash, which removes the project folder. The result is then used three times: as the Jet data source for `database.mdb`, as an argument to `Server.Connection.Obtain` in the connection test, and as the folder for `DropDownListBoxOptions.xml` when the second button is pressed. Every file the form touches depends on that one suffix test.

The test is narrow in two ways. It only knows the Debug configuration. A Release build started from `C:\app\Settings\bin\Release` gives `_path` = `C:\app\Settings\bin\Release\`, so the data source becomes `C:\app\Settings\bin\Release\database.mdb`. `EndsWith` with no comparison argument is also case-sensitive under the current culture. A working directory spelled `...\bin\debug` slips through in the same way, even though Windows treats it as the same folder. In both cases the adapter is pointed at a file that is probably not there, and `thisXDocument.Query()` fails with whatever Jet reports. The options button is the same: `XDocuments.Open` gets a path that does not exist, and the user gets no hint of where the form looked.

I want one place that turns the working directory into the base folder. It should know every build output folder the form may start from and compare them without regard to case. The load handler assigns its result to `_path`, exactly as it does today. The two click handlers keep reading `_path` unchanged. I will write it as a private static method that takes the directory string. That keeps it free of the InfoPath objects and makes it easy to test. The known suffixes go into a static readonly array next to `_path`, so adding another configuration later means changing one line.

I could copy the existing `if` block once more with `bin\Release\` and a cut of thirteen characters. That would double a hand-counted magic number, and its comment already has to explain why eleven is right. Instead I compute the cut from the suffix itself: `suffix.Length + 1` removes the suffix and the backslash before it, which is eleven for `bin\Debug\` and thirteen for `bin\Release\`. The second step keeps the original idea: take everything up to and including the last backslash, which drops the project folder. The old comment about cutting eleven characters becomes false once the number is derived, so the explanation moves to the new method's summary and a short inline note.

Worked examples. For `C:\app\Settings\bin\Debug` the old lines give `C:\app\Settings\bin\Debug\`. The suffix matches, the cut leaves `C:\app\Settings`, and the last step gives `C:\app\`. The new lines give the same `C:\app\`, so the only configuration that works today keeps working identically. For `C:\app\Settings\bin\Release` the old lines leave `C:\app\Settings\bin\Release\` untouched. The new lines match `bin\Release\`, cut thirteen characters to `C:\app\Settings`, and return `C:\app\`. For `C:\app\Settings\bin\debug` the old lines again leave the build folder in place, while the new case-insensitive comparison gives `C:\app\`.

There are a few edge cases. The old code appended a backslash unconditionally, so a working directory of `C:\` became `C:\\`. The new method only appends one when the string does not already end with a backslash. That yields `C:\` and changes nothing for ordinary folders, which never end in one. If a build folder sits directly under a drive root, as in `C:\bin\Debug\`, the cut leaves `C:` with no backslash at all. The old second step then produced `LastIndexOf` = -1 and an empty `_path`, so every file was looked up relative to whatever happens to be current. The new method checks for that and keeps the path it has instead of collapsing it to nothing. The loop stops at the first matching suffix, and the two suffixes cannot both match one path, so order does not matter.

A correct path only helps if the file is actually there. Today a missing `database.mdb` only shows up as a failed query. I will add a small private instance method that checks `File.Exists` on `_path` plus a file name. When the file is missing it calls `thisXDocument.UI.Alert` with a Russian message that names the full path, matching the tone of the other alerts in the file. It returns whether the file was found. `System.IO` is already imported for `Directory`, so `File` needs no new using.

In the load handler the check runs right after `_path` is set and before the adapter is configured. If the database is missing, the handler alerts and returns without setting the connection string or calling `Query`. The form then opens empty instead of failing inside the query. If the file is there, the connection string and the query are exactly what they are today. The existing comment that the query runs only after the connection string is set stays true. The options button gets the same check before `XDocuments.Open`: if the XML file is missing, the user sees its path and nothing is opened.

I am deliberately leaving the connection test alone. It passes `_path` to `Server.Connection.Obtain`, which probably uses the folder for something of its own, such as locating local configuration. I do not know that it needs `database.mdb` in particular, so adding a file check there could block a test that would otherwise work. It benefits from the better path resolution anyway, because it reads the same field.

The comments need to follow. The header paragraph says the load handler points the adapter at a database in a base folder and that the buttons check fields or open a file. I will extend it to say how the base folder is found from either build folder, and that the database and the options file are checked before use. The summary on `_path` still says it ends in a backslash and is set once in the load handler, and both remain true. The comment that the options file is looked up next to the database is still accurate.

A caller would notice these differences. The form now resolves the base folder from `bin\Release` and from any capitalisation of the two build folder names. The database query is skipped, with an alert naming the path, when `database.mdb` is absent. The options button shows an alert instead of trying to open a missing file. Nothing about the connection string format, the query, the validation messages or the server call changes. No public member is renamed, and the InfoPath event handler signatures stay as they are.

Tests should pin the resolver directly, since it is static and takes a plain string. `C:\app\Settings\bin\Debug`, `C:\app\Settings\bin\Release` and `C:\app\Settings\BIN\debug` should all give `C:\app\`. A folder such as `C:\app\Settings` should give `C:\app\Settings\`. `C:\` should stay `C:\`, and `C:\bin\Debug` should not come back empty. A folder that merely contains `bin\Debug` in the middle, such as `C:\bin\Debug\tools`, must not be trimmed, because the match is on the ending only. The file check is easiest to confirm by hand: rename `database.mdb` and open the form, then rename the options file and press the button.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an InfoPath settings form. On load it points the form's ADO query adapter at a
- * database.mdb file in a base folder and runs the query. Its buttons check the connection fields
- * or open a drop-down options file. _Startup keeps the application and document objects that the
+ * database.mdb file in a base folder (two levels above a bin\Debug or bin\Release build folder, in
+ * any letter case) and runs the query, or names the missing file in an alert instead. Its buttons
+ * check the connection fields or open a drop-down options file, whose presence is checked first.
+ * _Startup keeps the application and document objects that the
  * handlers use later. The base folder is stored in _path by the load handler and reused by both
  * click handlers, so loading must happen before either button is pressed.
  */
@@ -25,6 +27,11 @@
         /// Base folder ending in a backslash, set once in the load handler.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// Build output folders, each ending in a backslash, that the form may be started from
+        /// during development. The base folder is the one that holds the project folder.
+        /// </summary>
+        private static readonly string[] BuildOutputSuffixes = { @"bin\Debug\", @"bin\Release\" };
 
         public void _Startup(Application app, XDocument doc)
         {
@@ -36,20 +43,46 @@
         {
         }
 
+        /// <summary>
+        /// Turns the working directory into the base folder, ending in a backslash. When it is a
+        /// build output folder, the suffix and the project folder are dropped, so for example
+        /// C:\app\Settings\bin\Release becomes C:\app\. Other folders are kept as they are.
+        /// </summary>
+        private static string ResolveBasePath(string currentDirectory)
+        {
+            var path = currentDirectory;
+            if (!path.EndsWith(@"\"))
+            {
+                path += "\\";
+            }
+            foreach (var suffix in BuildOutputSuffixes)
+            {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Cutting suffix.Length + 1 characters removes the suffix and the backslash
+                    // before it; the project folder is then dropped up to the last backslash.
+                    var projectFolder = path.Substring(0, path.Length - suffix.Length - 1);
+                    var cut = projectFolder.LastIndexOf(@"\");
+                    if (cut >= 0)
+                    {
+                        path = projectFolder.Substring(0, cut + 1);
+                    }
+                    break;
+                }
+            }
+            return path;
+        }
+
         [InfoPathEventHandler(EventType = InfoPathEventType.OnLoad)]
         public void FormEvents_OnLoad(DocReturnEvent e)
         {
-            _path = Directory.GetCurrentDirectory();
-            _path += "\\";
-            // The trailing backslash is added first so that the suffix test and the later database
-            // and XML file names line up.
-            if (_path.EndsWith(@"bin\Debug\"))
+            _path = ResolveBasePath(Directory.GetCurrentDirectory());
+
+            // Without the database the query can only fail, so the missing file is reported and
+            // the form opens without running it.
+            if (!RequireFile("database.mdb"))
             {
-                // Cutting 11 characters removes the 10-character bin\Debug\ suffix plus the
-                // backslash before it, and the next line then drops the project folder. For
-                // example, C:\app\Settings\bin\Debug\ becomes C:\app\Settings and then C:\app\.
-                _path = _path.Substring(0, _path.Length - 11);
-                _path = _path.Substring(0, _path.LastIndexOf(@"\") + 1);
+                return;
             }
 
             var queryAdapter = (ADOAdapter)thisXDocument.QueryAdapter;
@@ -112,7 +145,25 @@
         public void OpenDropDownSettings_OnClick(DocActionEvent e)
         {
             // The options file is looked up in the same base folder as the database.
+            if (!RequireFile("DropDownListBoxOptions.xml"))
+            {
+                return;
+            }
             thisApplication.XDocuments.Open(_path + "DropDownListBoxOptions.xml", 1);
+        }
+
+        /// <summary>
+        /// Checks that a file exists in the base folder and names its full path in an alert when
+        /// it does not.
+        /// </summary>
+        private bool RequireFile(string fileName)
+        {
+            if (File.Exists(_path + fileName))
+            {
+                return true;
+            }
+            thisXDocument.UI.Alert(@"Не найден файл " + _path + fileName);
+            return false;
         }
     }
 }
